The grid tests build their one row by hand inside the first test, a dozen lines of nested render-tree calls for a single cell. That makes a second row, or a row with more than one cell, costly to write, so nothing checks that several rows each report their own click or show their cells in order. The search-bar guard is only checked with InputEvent given, and nothing checks that the grid leaves out the search box and page selector when the search bar is off. The tests should cover all of these cases.

The first test builds the grid's content inline. It opens a Grid_Row, gives it an EventCallBack made with EventCallback.Factory.Create(this, ...), and inside its ChildContent opens one Grid_Row_Cell whose own ChildContent writes "Brest". It then clicks the only td and expects "row" at the end of the seen list. That is the only place in the class where rows exist. Every other test renders a grid with no rows. So the suite never shows that, with two rows on screen, a click reaches the callback of the row it belongs to and not the other one. It also never checks that a row's cells come out as separate td elements in the order given. The only cell text, "Brest", is never even read back.

The cause is plain friction. The nested builder calls for a single cell already take twelve lines with hand-numbered sequence values, and a second row or a second cell would double that. I want a small helper on the test class. It takes the builder, the click action and the cell texts, and adds one Grid_Row holding one Grid_Row_Cell per text. I give it a RenderTreeBuilder parameter and do not make it return a RenderFragment. That way a test can call it several times inside one ChildContent lambda without composing fragments, and it reads the same way the existing lambda reads. The parameter type needs Microsoft.AspNetCore.Components.Rendering among the usings, so that import comes in too. The helper must be an instance method, because EventCallback.Factory.Create needs the receiver, and the current code already passes this.

Inside the helper the cells come from a loop, so the sequence numbers 3, 4 and 5 repeat for each cell. Blazor takes that for loops; the numbers only guide diffing, and each test renders once before it clicks. The text is captured per iteration through the foreach variable, so each cell gets its own string.

The first test then shrinks to a single line of ChildContent that calls the helper with "Brest" and an action that adds "row". Its behaviour stays the same: one row, one cell, the same click, the same expected sequence of "sort 1 1", "search bre", "page 25", "row". I also add a check that the td actually reads "Brest". That firms up the test without touching its order assertion.

A new test renders two rows under a "Ville"/"Code" header: Brest with 29200, and Quimper with 29000. It first expects the four td texts in the order Brest, 29200, Quimper, 29000. That pins down that each Grid_Row_Cell becomes its own td and that rows come out in the order they are built. It then clicks the fourth td and then the first, and expects the seen list to be "row Quimper" and then "row Brest". Today the single-row test would pass even if every row shared one callback or the grid always reported the first row. With two rows and clicks in reverse order, both of those faults would show. I click a td and not a tr, as the existing test does, because that is the path already known to reach the row's callback.

The second test renders a grid with SearchBar left unset. That is the only such render in the file, so it is the natural place to check the opposite of the first test. The first test finds an input of type search and a select once SearchBar is true. The second test should find neither when SearchBar is off. Two Assert.Empty calls on those selectors after the sort checks settle it. They also make sure the sort clicks do not somehow bring up the search box.

The third test sets SearchBar to true, passes only InputEvent, and expects an exception whose message mentions "recherche". The test name speaks of the search bar without its callbacks, plural, and the search box and the page selector each have their own event. So the guard probably has to fail just as much when only SelectEvent is given, or when neither is. I add both cases to the same test and reuse the error variable. Each one expects ThrowsAny<Exception> and the same "recherche" text, because nothing suggests the component builds a different message per missing callback. If it turns out the guard only looks at one of the two events, these cases will show that plainly, and that is the point of adding them. The existing comment speaks only of the InputEvent case, so I add a comment for the new ones and leave the old one as it is.

As for values: the first test's row block today gives seen one "row" entry after the page entry, and with the helper it still does. A grid with rows ("Brest", "29200") and ("Quimper", "29000"), clicked at td index 3 and then 0, gives ["row Quimper", "row Brest"]. A shared or misrouted callback would give either a single label twice or the wrong order. A SearchBar grid with only SelectEvent should throw. Under the current tests that case is simply never exercised.

The class comment at the top describes three tests and the single-row setup, so it needs a sentence for the multi-row test, the missing search box case and the wider callback guard. No public names change, and none of the existing assertions is loosened or dropped.

@@ -2,11 +2,14 @@
  * Renders the Grid component with bUnit and checks its column titles, alignment, widths, sort
  * icons, search box, page selector and row clicks. The sort, search and page callbacks and the row
  * callback all write to one list, so a single assertion checks their values and their order. A
- * second test follows the sort icons through repeated clicks, and a third expects rendering to
- * fail when the search bar is asked for without the required callbacks.
+ * second test follows the sort icons through repeated clicks and checks that the grid has no
+ * search box or page selector when the search bar is off. Another test renders several rows and
+ * checks their cells and that each row reports its own clicks. The last one expects rendering to
+ * fail when the search bar is asked for with either or both of its callbacks missing.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using velmeTia.Grid;
 using Xunit;
 using static AmiLite.HtmlOptions;
@@ -28,18 +31,7 @@
             .Add(p => p.SortEvent, s => seen.Add($"sort {s.Id} {s.Up1down2}"))
             .Add(p => p.InputEvent, s => seen.Add("search " + s))
             .Add(p => p.SelectEvent, n => seen.Add("page " + n))
-            .Add(p => p.ChildContent, b =>
-            {
-                b.OpenComponent<Grid_Row>(0);
-                b.AddAttribute(1, "EventCallBack", EventCallback.Factory.Create(this, () => seen.Add("row")));
-                b.AddAttribute(2, "ChildContent", (RenderFragment)(c =>
-                {
-                    c.OpenComponent<Grid_Row_Cell>(3);
-                    c.AddAttribute(4, "ChildContent", (RenderFragment)(t => t.AddContent(5, "Brest")));
-                    c.CloseComponent();
-                }));
-                b.CloseComponent();
-            }));
+            .Add(p => p.ChildContent, b => AddRow(b, () => seen.Add("row"), "Brest")));
 
         var titles = cut.FindAll("th");
         Assert.Equal(new[] { "Ville", "Code" }, titles.Select(t => t.TextContent.Trim()));
@@ -54,8 +46,30 @@
         cut.Find("input[type=search]").Input("bre");
         // The page size selected in the dropdown is reported as a number, here 25.
         cut.Find("select").Change("25");
+        Assert.Equal("Brest", cut.Find("td").TextContent.Trim());
         cut.Find("td").Click();
         Assert.Equal(new[] { "sort 1 1", "search bre", "page 25", "row" }, seen);
+    }
+
+    [Fact]
+    public void Grid_renders_each_row_cells_in_order_and_routes_clicks_to_their_row()
+    {
+        var seen = new List<string>();
+        var cut = Render<Grid.Grid>(ps => ps
+            .Add(p => p.header, new Grid.Grid.TableHeader(new List<string> { "Ville", "Code" }))
+            .Add(p => p.ChildContent, b =>
+            {
+                AddRow(b, () => seen.Add("row Brest"), "Brest", "29200");
+                AddRow(b, () => seen.Add("row Quimper"), "Quimper", "29000");
+            }));
+
+        // Each cell is its own td, row after row, in the order the rows were built.
+        var cells = cut.FindAll("td");
+        Assert.Equal(new[] { "Brest", "29200", "Quimper", "29000" }, cells.Select(c => c.TextContent.Trim()));
+        // A click on a cell reports only the row that holds it, whatever the order of the clicks.
+        cells[3].Click();
+        cut.FindAll("td")[0].Click();
+        Assert.Equal(new[] { "row Quimper", "row Brest" }, seen);
     }
 
     [Fact]
@@ -80,6 +94,9 @@
         // Clicks on the same column alternate between up (1) and down (2). Clicking another column
         // clears the first one and starts the new column at up.
         Assert.Equal(new[] { (0, 1), (0, 2), (0, 1), (1, 1) }, sorts);
+        // SearchBar is not set here, so the grid shows neither the search box nor the page selector.
+        Assert.Empty(cut.FindAll("input[type=search]"));
+        Assert.Empty(cut.FindAll("select"));
     }
 
     [Fact]
@@ -91,5 +108,31 @@
             .Add(p => p.SearchBar, true)
             .Add(p => p.InputEvent, s => { })));
         Assert.Contains("recherche", error.Message);
+        // Giving only SelectEvent, or neither callback, fails in the same way.
+        error = Assert.ThrowsAny<Exception>(() => Render<Grid.Grid>(ps => ps
+            .Add(p => p.SearchBar, true)
+            .Add(p => p.SelectEvent, n => { })));
+        Assert.Contains("recherche", error.Message);
+        error = Assert.ThrowsAny<Exception>(() => Render<Grid.Grid>(ps => ps
+            .Add(p => p.SearchBar, true)));
+        Assert.Contains("recherche", error.Message);
+    }
+
+    // Adds one Grid_Row holding one Grid_Row_Cell per text, in order. A click on any of its cells
+    // runs onClick through the row's EventCallBack.
+    private void AddRow(RenderTreeBuilder b, Action onClick, params string[] cells)
+    {
+        b.OpenComponent<Grid_Row>(0);
+        b.AddAttribute(1, "EventCallBack", EventCallback.Factory.Create(this, onClick));
+        b.AddAttribute(2, "ChildContent", (RenderFragment)(c =>
+        {
+            foreach (var text in cells)
+            {
+                c.OpenComponent<Grid_Row_Cell>(3);
+                c.AddAttribute(4, "ChildContent", (RenderFragment)(t => t.AddContent(5, text)));
+                c.CloseComponent();
+            }
+        }));
+        b.CloseComponent();
     }
 }
